The steps that build the HTML document around a content fragment each spell out the same routine: ask a factory for a view model, then set its tag, content, value or items by hand. The html, head and body elements repeat it almost line for line, and the head does it in a different order from the body. Have that routine stated once, so the steps read as the document's structure. The markup and the overridable steps must stay as they are. The order in which the head's view models are requested from the factories may change.

The document is assembled from three kinds of view model: a tag wrapper with a Tag and an InnerHtml, a static piece with a Value, and a list filled through Add. Each step obtains one by invoking a factory property and then fills it in by assignment or, for a list, through Add. Nothing is wrong with the result. The awkwardness is that the same few statements are written out at every step, so the shape of the document is buried under object setup.

The tag wrapper is the clearest case. The root, the body and the head each call HtmlContentTagWrapperFactory, set Tag to a literal, set InnerHtml to some content and return the object. Only the literal and the content differ, apart from the style attribute on the root. The static piece is set up twice, once for the fragment and once for the viewport meta tag. The list is set up twice as well, once for head and body and once for the head's own content.

There is also a small inconsistency. CreateBodyAsync awaits its content first and only then asks for the wrapper, while CreateHeadAsync asks for the wrapper first and awaits its content while assigning InnerHtml. Both end in the same kind of object, but a reader has to stop and check whether the difference is deliberate. I find no reason for it in these lines: neither the wrapper nor the content is given anything that depends on the other existing already.

I want one private helper per kind of view model: BuildElement takes a tag and its content, BuildStatic takes a value, and BuildList takes the items in order. With those, CreateBodyAsync becomes a single return that says "body around the body content", CreateHeadAsync says the same for the head, and the root says "html around a list of head and body". That is the information a maintainer comes to these methods for.

I considered folding the head and body steps together, since they look so alike, but they are protected virtual methods and that is their point. The class has derived view models for ride command activation and subscription content, and they probably override some of these steps. So CreateHeadAsync, CreateBodyAsync, CreateBodyContentAsync, CreateHeadContentAsync and CreateHeadMetaContentAsync all keep their names, parameters and return types, and each still goes through the next overridable step rather than around it.

The helpers are private rather than protected. Making them protected would offer derived classes a shortcut, but it would also add to what they can rely on, and nothing here calls for that. A private member also cannot clash with a method of the same name in a derived class. If a derived class turns out to repeat the same setup, widening access later is easy, whereas narrowing it is not.

Naming needs some care because the comment at the top of the file says that each Create step is virtual. A private method called CreateElement would make that sentence false. Using Build as the prefix keeps the distinction visible: Create names a step that can be overridden, Build names plain construction. I extend that comment with a sentence about the helpers, and its warning about a factory that shares one instance across calls stays, because it holds just as much when the calls go through a helper.

Take the fragment <p>Hi</p>. Today CreateBodyContentAsync gets a static view model, sets Value to <p>Hi</p> and returns it in a completed task; CreateBodyAsync then gets a wrapper, sets Tag to body and InnerHtml to that static view model. Under the new lines BuildStatic sets the same Value on a view model from the same factory, and BuildElement sets the same Tag and InnerHtml. The order of factory calls for the body is unchanged too: static first, then wrapper.

The head is where the order moves. With the steps not overridden, today's sequence of factory calls is wrapper, list, static: CreateHeadAsync takes its wrapper, CreateHeadContentAsync takes its list, and only then is the meta piece made. Afterwards it is static, list, wrapper, because arguments are evaluated before the helper runs. The finished tree is identical: a wrapper tagged head, holding a list whose one item carries the viewport meta string.

That shift matters only to a factory that hands out different objects depending on when it is called. I could preserve the old sequence by having the helper return an empty element to be filled in afterwards, but that would leave the content assignment repeated in each step, and it would keep the mismatch between head and body. Since every result is configured straight after it is obtained, I accept the shift and state it openly. One side effect is that if building the head content fails, the head wrapper is never requested, and nothing would have used it anyway.

For the root, the sequence stays as it is. The head and body are already awaited before the list is made, BuildList(head, body) runs as an argument, and the html wrapper comes last. BuildList adds its items in the order given, so head still precedes body, and I reword the comment there so that it speaks of listing rather than adding. The background colour attribute is set afterwards on the same html variable, so it stays out of the helper, as no other element needs it.

BuildList takes a params array, so the root can pass two view models and the head content can pass one. The item type is IHtmlContentViewModel, which is what CreateHeadMetaContentAsync already returns and what is passed to Add today. Should an override of that step return null, the call still wraps it in a one-item array, so Add receives null just as it does now. The return type stays IListHtmlContentViewModel, so a derived class can go on adding to the head content it gets back.

In CreateHeadMetaContentAsync I keep the explicit cast to IHtmlContentViewModel. Task.FromResult infers its type from the argument, and without the cast it would produce a task of IStaticHtmlContentViewModel, which does not convert to the declared return type. CreateBodyContentAsync needs no cast, since BuildStatic returns exactly the type it promises. The viewport string itself carries over character for character.

A test should pin the structure rather than the helpers. With factories that return a fresh recording object on every call, it should build a document from <p>Hi</p> and check that the root is tagged html with the background style, that its list holds head and then body, that the head's list holds only the viewport piece, and that the body's content has the fragment as its Value. It should also count three wrappers, two lists and two static pieces, without asserting the order of requests. A second case could override the head content step, append an item and check that it lands after the meta tag.

@@ -3,9 +3,10 @@
  * from composable view models. LoadByCmsIdAsync fetches the fragment and passes it to
  * WrapHtmlAsync, which calls CreateHtmlAsync. That builds a head wrapper around a meta tag and a
  * body wrapper around the fragment, lists the two, and wraps the list in an html tag. Each Create
- * step is virtual, so subclasses can add to the head or the body. Every factory result is
- * configured and placed at one spot in the tree, so a factory that shared one instance across
- * calls would overwrite earlier settings.
+ * step is virtual, so subclasses can add to the head or the body. The steps get their view models
+ * from the private Build helpers, which call the factories and fill in the results. Every factory
+ * result is configured and placed at one spot in the tree, so a factory that shared one instance
+ * across calls would overwrite earlier settings.
  */
 using System;
 using System.Collections.Generic;
@@ -93,15 +94,9 @@
             var head = await CreateHeadAsync();
             var body = await CreateBodyAsync(innerContent);
 
-            // The head is added before the body, and this fixes their output order because the
+            // The head is listed before the body, and this fixes their output order because the
             // list renders items in insertion order.
-            var innerHtmlViewModel = ListHtmlContentFactory();
-            innerHtmlViewModel.Add(head);
-            innerHtmlViewModel.Add(body);
-
-            var html = HtmlContentTagWrapperFactory();
-            html.Tag = "html";
-            html.InnerHtml = innerHtmlViewModel;
+            var html = BuildElement("html", BuildList(head, body));
             // Adds a fixed background colour as an inline style on the root element.
             html.AddOrUpdateAttribute("style", "background-color: #EBEBEB;");
 
@@ -110,31 +105,18 @@
 
         protected virtual async Task<IHtmlContentTagWrapperViewModel> CreateBodyAsync(string content)
         {
-            var bodyContent = await CreateBodyContentAsync(content);
-
-            var body = HtmlContentTagWrapperFactory();
-            body.Tag = "body";
-            body.InnerHtml = bodyContent;
-
-            return body;
+            return BuildElement("body", await CreateBodyContentAsync(content));
         }
 
         protected virtual Task<IStaticHtmlContentViewModel> CreateBodyContentAsync(string content)
         {
             // The raw fragment is wrapped unchanged and inserted verbatim into the body.
-            var bodyContent = StaticHtmlContentFactory();
-            bodyContent.Value = content;
-
-            return Task.FromResult(bodyContent);
+            return Task.FromResult(BuildStatic(content));
         }
 
         protected virtual async Task<IHtmlContentTagWrapperViewModel> CreateHeadAsync()
         {
-            var head = HtmlContentTagWrapperFactory();
-            head.Tag = "head";
-            head.InnerHtml = await CreateHeadContentAsync();
-
-            return head;
+            return BuildElement("head", await CreateHeadContentAsync());
         }
 
         /// <summary>
@@ -143,12 +125,7 @@
         /// </summary>
         protected virtual async Task<IListHtmlContentViewModel> CreateHeadContentAsync()
         {
-            var headContent = ListHtmlContentFactory();
-
-            var headMetaContent = await CreateHeadMetaContentAsync();
-            headContent.Add(headMetaContent);
-
-            return headContent;
+            return BuildList(await CreateHeadMetaContentAsync());
         }
 
         /// <summary>
@@ -156,10 +133,45 @@
         /// </summary>
         protected virtual Task<IHtmlContentViewModel> CreateHeadMetaContentAsync()
         {
-            var headMetaContent = StaticHtmlContentFactory();
-            headMetaContent.Value =
-                "<meta name='viewport' content='width=device-width, initial-scale=1.0, maximum-scale=1.0, minimum-scale=1.0, user-scalable=no'>";
-            return Task.FromResult((IHtmlContentViewModel) headMetaContent);
+            return Task.FromResult((IHtmlContentViewModel) BuildStatic(
+                "<meta name='viewport' content='width=device-width, initial-scale=1.0, maximum-scale=1.0, minimum-scale=1.0, user-scalable=no'>"));
+        }
+
+        /// <summary>
+        /// Wraps the content in an element with the given tag. The html, head and body elements
+        /// all come from here; attributes are left to the caller.
+        /// </summary>
+        private IHtmlContentTagWrapperViewModel BuildElement(string tag, IHtmlContentViewModel innerHtml)
+        {
+            var element = HtmlContentTagWrapperFactory();
+            element.Tag = tag;
+            element.InnerHtml = innerHtml;
+
+            return element;
+        }
+
+        /// <summary>
+        /// Holds a piece of ready-made markup, which is taken over unchanged.
+        /// </summary>
+        private IStaticHtmlContentViewModel BuildStatic(string value)
+        {
+            var content = StaticHtmlContentFactory();
+            content.Value = value;
+
+            return content;
+        }
+
+        /// <summary>
+        /// Lists the items in the order in which they are passed.
+        /// </summary>
+        private IListHtmlContentViewModel BuildList(params IHtmlContentViewModel[] items)
+        {
+            var list = ListHtmlContentFactory();
+
+            foreach (var item in items)
+                list.Add(item);
+
+            return list;
         }
     }
 }
